The selected tab in the main menu's bottom bar always comes out exactly twice as wide as the others, 20 units taller and raised by 10. These values are fixed in the layout math, so a screen that wants a subtler emphasis, or none at all, cannot get one without editing code. Please make the selected tab's width, extra height and lift adjustable per tab group in the inspector. The current defaults must stay, so existing scenes and code that build the group look exactly as they do now.

ResetButtons lays out the tab row. It divides the group's rect width into buttons.Length + 1 equal slots. The button whose uiType matches currentButtonID gets two slots, a height of buttonHigh + 20 and a y of 10. Every unselected button after it is pushed right by one slot so it clears the double-width button. The three numbers 2, 20 and 10 are hard-coded. The "+ 1" in the slot count only holds because the selected button is assumed to be exactly two slots wide, and the x formulas fold that assumption in as well. That makes the emphasis impossible to tune: buttonHigh is already a public field, but nothing about the selected state is.

I want three public fields next to buttonHigh. selectedWidthScale is the number of slots the selected button takes, default 2. selectedHeightBonus is the extra height, default 20. selectedLift is the raise, default 10. With those defaults the row has to come out the same as now. The Scenes setup creates the group with New and only assigns buttons and HeadingText, so it will pick up the defaults. UI_MainTopUI only calls ShowUI, which is untouched.

Once the scale is a variable, the layout math has to be restated in general terms. With n buttons and scale k, the row holds n − 1 + k slots, so buttonWidth is groupWidth / (n − 1 + k). For k = 2 that reduces to the existing n + 1. The buttons are positioned by their centre, as the current numbers show: button 0 sits at −450 in a 1080 row, half a slot in from −540. So the row's left edge is simply −groupWidth / 2. I'll call that rowLeft. The selected button's centre is rowLeft + i·w + k·w/2. An unselected button's centre is rowLeft + i·w + w/2, plus a shift of (k − 1)·w once the selected button has been passed.

Working it through for k = 2 gives the current formulas exactly. The selected centre becomes i·w − n·w/2 + w/2, and the unselected centre becomes i·w − n·w/2 plus a shift of w. Apart from float rounding, every position is unchanged. I prefer rowLeft over keeping the old "buttons.Length * buttonWidth * 0.5f" form plus correction terms. It states where the row starts in one place, and the two branches then differ only in the width they add.

The local singleButtonWidth currently means "one slot, applied as a shift". Under the new rule the shift is selectedWidth − buttonWidth, which is only one slot when k is 2. I'll rename it to afterSelectedShift so it says what it holds. It is local, so nothing outside depends on it.

The edge case that matters is a scale below 1. With a single button and a scale of 0, the slot count n − 1 + k becomes zero and the division blows up. Scales between 0 and 1 would make the "selected" button narrower than the rest, which is not an emphasis. I'll clamp with Mathf.Max(1f, selectedWidthScale). A scale of exactly 1 then gives an even row, which is the natural "no emphasis" setting when combined with a bonus and lift of 0. I'll say in the field's comment that values below 1 count as 1. Negative height bonuses or lifts I'll leave alone: they are odd but not broken, and the designer can see them immediately. Mathf comes from UnityEngine, which is already imported.

As an example, take width 1080, five buttons and index 2 selected. With the defaults, the slot width is 1080 / 6 = 180. The selected button is 360 wide at x = −540 + 360 + 180 = 0, y 10. Buttons 0 and 1 sit at −450 and −270. Buttons 3 and 4 get −540 + 540 + 90 + 180 = 270 and 450. That matches the values the existing comments quote, which I'll rewrite in terms of the new formula. With selectedWidthScale 1, selectedHeightBonus 0 and selectedLift 0, the slot width is 1080 / 5 = 216. The selected button is 216 wide at x = −540 + 432 + 108 = 0, y 0. Button 0 sits at −432 and button 3 at −540 + 648 + 108 = 216 with no shift. The current code cannot produce that row at all.

Changing the fields in the inspector should re-run the layout. LayoutGroup's editor OnValidate probably already calls SetDirty, which leads back to CalculateLayoutInputHorizontal and ResetButtons. So I don't plan to override it here, though I'd check that in the editor. At runtime, a script that changes the fields would have to trigger a rebuild the same way any other LayoutGroup property change does. ShowUI already calls ResetButtons directly after switching, so a tab change picks up the current values in any case.

The comments in ResetButtons quote the fixed numbers and the "+ 1" slot reasoning, so they need rewording. The line about shifting "by one slot" becomes a shift by the selected button's extra slots. The header comment gains a sentence saying the emphasis is set per instance. The ShowUI comment about ResetButtons picking "the wide button" stays true.

A test should pin down two things. With the defaults, the five-button example must give x positions −450, −270, 0, 270, 450, sizes 180 and 360×(buttonHigh + 20), and a y of 10 on the selected button. With a scale of 1 and zero bonus and lift, all five buttons must be 216 × buttonHigh, evenly spaced at −432, −216, 0, 216 and 432. One more case: a single button with scale 0 must fill the whole width instead of dividing by zero.

@@ -4,7 +4,8 @@
  * one for the current selection. A click goes through ShowUI, which hides the old panel, re-lays
  * the buttons and shows the new one. Layout work happens only in CalculateLayoutInputHorizontal,
  * which calls ResetButtons. The selection is kept in a static field, so every instance shares it
- * and it survives the object being recreated.
+ * and it survives the object being recreated. How much the selected tab stands out (its width in
+ * slots, its extra height and its lift) is set per instance in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,19 @@
     // 按钮高度（当按钮未被选中时）
     public float buttonHigh = 100f;
     /// <summary>
+    /// How many slots the selected button takes; unselected buttons take one each. Values below 1
+    /// are treated as 1, which gives every button the same width.
+    /// </summary>
+    public float selectedWidthScale = 2f;
+    /// <summary>
+    /// Extra height given to the selected button on top of buttonHigh.
+    /// </summary>
+    public float selectedHeightBonus = 20f;
+    /// <summary>
+    /// How far the selected button is raised above the row.
+    /// </summary>
+    public float selectedLift = 10f;
+    /// <summary>
     /// Only a starting value; ResetButtons overwrites it with the RectTransform's current width on
     /// every layout pass.
     /// </summary>
@@ -73,30 +87,36 @@
 
         RectTransform rect_transform = GetComponent<RectTransform>();
         groupWidth = rect_transform.rect.width;
-        // The row is split into buttons.Length + 1 slots because the selected button takes two.
-        // For example, a width of 1080 and 5 buttons give 180 per slot.
-        float buttonWidth = groupWidth / (buttons.Length + 1);
-        float singleButtonWidth = 0;
+        // The row is split into buttons.Length - 1 + selectedScale slots because the selected
+        // button takes selectedScale of them. For example, a width of 1080, 5 buttons and the
+        // default scale of 2 give 180 per slot.
+        float selectedScale = Mathf.Max(1f, selectedWidthScale);
+        float buttonWidth = groupWidth / (buttons.Length - 1 + selectedScale);
+        float selectedWidth = buttonWidth * selectedScale;
+        // Buttons are centred on their position, so the row starts half its width to the left.
+        float rowLeft = -groupWidth * 0.5f;
+        float afterSelectedShift = 0;
         for (int i = 0; i < buttons.Length; i++)
         {
             UI_ButtonTab button = buttons[i];
             if (button.uiType == currentButtonID)
             {
-                button.SetSize(buttonWidth * 2, buttonHigh + 20);
-                // With 5 slots of 180 and index 2 selected, x = 360 - 450 + 90 = 0. The selected
-                // button is 360 wide, buttonHigh + 20 tall and raised by 10.
-                button.transform.localPosition = new Vector3(i * buttonWidth - buttons.Length * buttonWidth * 0.5f + buttonWidth * 0.5f, 10, 0);
+                button.SetSize(selectedWidth, buttonHigh + selectedHeightBonus);
+                // With the defaults, 5 buttons, slots of 180 and index 2 selected,
+                // x = -540 + 360 + 180 = 0. The selected button is 360 wide, buttonHigh + 20 tall
+                // and raised by 10.
+                button.transform.localPosition = new Vector3(rowLeft + i * buttonWidth + selectedWidth * 0.5f, selectedLift, 0);
                 button.Highlight();
-                // From here on, unselected buttons are shifted right by one slot to clear the
-                // double-width button.
-                singleButtonWidth = buttonWidth;
+                // From here on, unselected buttons are shifted right by the selected button's
+                // extra slots so they clear it.
+                afterSelectedShift = selectedWidth - buttonWidth;
             }
             else
             {
                 button.SetSize(buttonWidth, buttonHigh);
-                // In the same example, buttons 0 and 1 get x = -450 and -270 with no offset, and
+                // In the same example, buttons 0 and 1 get x = -450 and -270 with no shift, and
                 // buttons 3 and 4 get 270 and 450.
-                button.transform.localPosition = new Vector3(i * buttonWidth - buttons.Length * buttonWidth * 0.5f + singleButtonWidth, 0, 0);
+                button.transform.localPosition = new Vector3(rowLeft + i * buttonWidth + buttonWidth * 0.5f + afterSelectedShift, 0, 0);
                 button.ClearHighlight();
             }
             button.id = i;
